The agent tests check that PIN-guarded calls fail without a PIN, but almost never with a wrong one. Only the PIN change itself is tried with a bad current code. They also never check that a refused call leaves things alone: no file written, no policy or setting saved, no approval decided. Relay configuration is never tried without the PIN. Rejected approvals and several pending approvals are not covered at all. I want the suite to cover these refusal paths and their absence of side effects, while staying under the five wrong codes that lock the PIN check.

The file drives the agent over its pipe and says in its header that code 4001 marks a missing or wrong PIN. The cases only cover half of that sentence. `tools.call` with another profile, `audit.query`, `approvals.decide`, `policy.set` and `settings.set` are each sent once without a `pin`, and the test expects 4001. The only wrong-code checks are `admin.setPin` with `currentPin = "0000"` and the `admin.verifyPin` loop. An agent that tested only whether a `pin` field was present would pass every guarded case here. The refusals are never tied to their effects either. A refused `policy.set` could still write the document before answering 4001, and the policy test would not notice.

Other gaps show in the same places. The settings test says "Configuring the relay needs the PIN as well" but only calls `relay.configure` with the right PIN, so that claim is never checked. The approval test only covers the approving branch, with `approved = true`. Nothing covers a rejection, and nothing covers two requests pending at once.

First I need a wrong code that is safe to use. The file already reuses `AgentRun.Pin` through `private const string Pin`, so I can add another constant next to it. `"0000"` is the wrong code the PIN test already uses. I can't just pick it, because the test PIN might be that value. A constant conditional, `Pin == "0000" ? "1111" : "0000"`, is a valid C# constant expression, since string equality on constants folds at compile time. It always differs from `Pin`. For example, if `AgentRun.Pin` is "4321", `WrongPin` is "0000". If it were "0000", `WrongPin` would be "1111".

I thought about a helper taking a `Func<string?, Task>` that runs each guarded call twice, once with a null pin and once with the wrong one. I'm not taking it. Anonymous objects with `pin = null` would serialise as an explicit null, and it still has to be checked how the agent's binder treats that compared with a missing field. The current tests send no field at all, and I want to keep that case exactly as it is. So each existing missing-PIN assertion stays unchanged, and a second assertion with `pin = WrongPin` sits beside it. No check is dropped or loosened.

Lockout is the edge case that shapes everything else. The PIN test shows that five wrong codes lock `admin.verifyPin`, so that even the right code fails afterwards. The counter is probably shared with the other guarded methods. If a test spent five wrong codes across `tools.call`, `audit.query` and `settings.set`, its later calls with `Pin` would start failing for a reason that has nothing to do with what it tests. I keep every test except the PIN test at four wrong attempts or fewer: three in the tool test, one in the approving approval test, one in the policy test and three in the settings test. A new test then spends exactly four, spread over `audit.query`, `settings.set`, `tools.call` and `admin.verifyPin`. It expects the right PIN to still verify and still open `audit.query` and an admin `tools.call`. That pins down that the limit counts from five, and it doesn't matter whether the other methods feed the counter or not.

In the tool test, a wrong PIN on the admin `files.list` must give 4001, like the missing one. I also send an admin `files.write` of "refus.txt" with the wrong PIN. I expect 4001 and no such file in `agent.Home.Workspace`, the same place where the MCP test finds files written by the agent. I choose `files.list` and `files.write` rather than `sandbox.launch` on purpose. The later `byTool` query expects exactly one `sandbox.launch` entry, and whether refusals are audited still has to be checked. Keeping refused calls off that tool leaves that `Single()` independent of the answer. Likewise the refused write carries no origin, so it can't be counted under "mcp:atelier". `audit.query` with the wrong PIN joins the missing-PIN check there.

In the approval test, after both refused decisions I want proof that nothing was decided. The list still holds the same single id. The pending `call` task is not completed. The notification list still has one entry, since the later wait for `changes.Count == 2` would hide an extra one. I check the count inside `lock (changes)`, as the waits on the count do.

For rejection I add a test that mirrors the approving one but decides `approved = false`. The decision returns true, as it does for approval. The waiting call then completes with a status other than "ok". Its message must not contain "n'est pas activé", because that text comes from the sandbox, and a rejected launch should never reach it. I read the message with `?.GetValue<string>() ?? ""` so that a reply without a message still satisfies the assertion. The second notification carries the removed id and `approved` false, and the list ends empty.

The two-pending case starts a launch from the App, then one from an MCP client with origin "atelier". It waits for the first and then the second `ApprovalsChanged` notification on the App connection. It finds the two requests by origin, "app" and "mcp:atelier". The first origin is what the existing test reads. The second follows the prefixing that the audit query shows for MCP clients, so it probably holds in approvals too. Rejecting the MCP request must end only that call, and the App's call must stay pending with its id alone in the list. Approving the App's request then lets its call finish with the sandbox message.

In the policy test I take `original = doc.ToJsonString()` before setting `approvalTimeoutSeconds`. I add the wrong-PIN save next to the missing-PIN one. After the `InvalidParams` case, `policy.get` must serialise exactly as `original` did. That covers three refused saves in one comparison. It still works if the default timeout already happens to be 60, because the document is compared as a whole and not through that one field. The old comment "without the PIN is refused" becomes "without the PIN, or with a wrong one".

In the PIN test, after the refused change with `currentPin = "0000"`, I add two checks. A change with no current code at all is also refused with 4001, which matches "needs the current one". Then `admin.verifyPin` with "1234" must still answer true, so the refusal did not swap the PIN. I don't verify the old code after the real change, because that would be another wrong attempt in a test whose point is the count of five. The loop's assertions still hold whatever the earlier count was. Every verification there answers false, and so does the final right one.

The settings test gets its wrong-PIN `settings.set` next to the missing one, with the comment updated. After the successful save I send a refused `useLocal = false` with `WrongPin`, then reread `HostPaths.HostConfig`. Its JSON text must equal what `saved` held. Then `relay.configure` is tried without a PIN and with the wrong one, each expected to give 4001, and `hasDeviceKey` must still be false before the real configuration runs. That makes the relay comment true by test and not just by wording. I reuse the relay values already in the test and add no new address.

The header comment gains a short paragraph. It says guarded methods are tried with `WrongPin` as well as without a PIN, that a refused call must leave no trace, and that a test spends at most four wrong codes. That last rule is the one a future case could break without noticing.

Nothing outside the test class changes. `Code`, `TestHome.Until`, `AgentMethods.ApprovalsChanged`, `HostPaths` and `agent.Home.Workspace` are already used the same way in this file, and no import is needed. The existing assertions and their order stay as they are. The new lines only add checks between them and three new cases after the tests they extend.

@@ -3,6 +3,9 @@
  * tools, tool calls and the audit, approvals, policy, the parent PIN, settings and relay, a second
  * agent, IDE delegation and the MCP stdio path. Each test starts its own AgentRun and disposes it
  * with await using. Errors arrive as RpcException, and code 4001 marks a missing or wrong PIN.
+ * Guarded methods are tried both without a PIN and with WrongPin, and a refused call must leave no
+ * trace: no file written, no policy or setting saved, no approval decided. A test spends at most
+ * four wrong codes, below the five that lock the PIN check.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +21,9 @@
 public sealed class AgentTests
 {
     private const string Pin = AgentRun.Pin;
+
+    /// <summary>A code that is never the test PIN, used to check refusals with a wrong PIN.</summary>
+    private const string WrongPin = Pin == "0000" ? "1111" : "0000";
 
     /// <summary>
     /// Asserts that the call fails with an RpcException and returns its code, for comparison with
@@ -52,6 +58,10 @@
         Assert.Equal("ok", r!["status"]!.GetValue<string>());
         // Asking for another profile without the PIN is refused with 4001.
         Assert.Equal(4001, await Code(() => mcp.InvokeAsync("tools.call", new { tool = "files.list", profile = "admin" })));
+        // A wrong PIN is refused the same way, and a refused write leaves no file behind.
+        Assert.Equal(4001, await Code(() => mcp.InvokeAsync("tools.call", new { tool = "files.list", profile = "admin", pin = WrongPin })));
+        Assert.Equal(4001, await Code(() => mcp.InvokeAsync("tools.call", new { tool = "files.write", arguments = new { path = "refus.txt", content = "x" }, profile = "admin", pin = WrongPin })));
+        Assert.False(File.Exists(Path.Combine(agent.Home.Workspace, "refus.txt")));
         var admin = await mcp.InvokeAsync("tools.call", new { tool = "sandbox.launch", profile = "admin", pin = Pin });
         // With the PIN the admin call goes through; the sandbox then replies that it is not
         // activated.
@@ -59,6 +69,7 @@
 
         // Reading the audit needs the PIN too.
         Assert.Equal(4001, await Code(() => mcp.InvokeAsync("audit.query", new { origin = "mcp:atelier" })));
+        Assert.Equal(4001, await Code(() => mcp.InvokeAsync("audit.query", new { pin = WrongPin, origin = "mcp:atelier" })));
         var audit = (await mcp.InvokeAsync("audit.query", new { pin = Pin, origin = "mcp:atelier" }))!.AsArray();
         Assert.Equal("files.write", audit.Single()!["tool"]!.GetValue<string>());
         var byTool = (await mcp.InvokeAsync("audit.query", new { pin = Pin, tool = "sandbox.launch", limit = 5 }))!.AsArray();
@@ -87,6 +98,12 @@
 
         // Deciding without the PIN is refused with 4001.
         Assert.Equal(4001, await Code(() => app.InvokeAsync("approvals.decide", new { id, approved = true })));
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("approvals.decide", new { id, approved = true, pin = WrongPin })));
+        // The refusals decide nothing: the request is still the one pending, the call still waits
+        // and no further notification was pushed.
+        Assert.Equal(id, (await app.InvokeAsync("approvals.list"))!.AsArray().Single()!["id"]!.GetValue<string>());
+        Assert.False(call.IsCompleted);
+        lock (changes) Assert.Single(changes);
         Assert.True((await app.InvokeAsync("approvals.decide", new { id, approved = true, pin = Pin }))!.GetValue<bool>());
         // Once approved, the pending call completes with the sandbox's "not activated" message.
         Assert.Contains("n'est pas activé", (await call)!["message"]!.GetValue<string>());
@@ -98,19 +115,77 @@
     }
 
     [Fact]
+    public async Task A_rejected_approval_ends_the_call_without_running_the_tool()
+    {
+        await using var agent = await AgentRun.StartAsync();
+        var app = await agent.ConnectAsync("app");
+        var changes = new List<JsonNode?>();
+        app.Notification += (m, p) => { if (m == AgentMethods.ApprovalsChanged) lock (changes) changes.Add(p); };
+
+        var call = app.InvokeAsync("tools.call", new { tool = "sandbox.launch" }, TimeSpan.FromSeconds(60));
+        await TestHome.Until(() => { lock (changes) return changes.Count == 1; });
+        var id = (await app.InvokeAsync("approvals.list"))!.AsArray().Single()!["id"]!.GetValue<string>();
+
+        Assert.True((await app.InvokeAsync("approvals.decide", new { id, approved = false, pin = Pin }))!.GetValue<bool>());
+        // A rejected request answers without reaching the sandbox: its status is not "ok" and the
+        // sandbox's "not activated" message never appears.
+        var r = (await call)!;
+        Assert.NotEqual("ok", r["status"]!.GetValue<string>());
+        Assert.DoesNotContain("n'est pas activé", r["message"]?.GetValue<string>() ?? "");
+        await TestHome.Until(() => { lock (changes) return changes.Count == 2; });
+        Assert.Equal(id, changes[1]!["removed"]!.GetValue<string>());
+        Assert.False(changes[1]!["approved"]!.GetValue<bool>());
+        Assert.Empty((await app.InvokeAsync("approvals.list"))!.AsArray());
+    }
+
+    [Fact]
+    public async Task Two_pending_approvals_are_decided_one_at_a_time()
+    {
+        await using var agent = await AgentRun.StartAsync();
+        var app = await agent.ConnectAsync("app");
+        var mcp = await agent.ConnectAsync("mcp");
+        var changes = new List<JsonNode?>();
+        app.Notification += (m, p) => { if (m == AgentMethods.ApprovalsChanged) lock (changes) changes.Add(p); };
+
+        var fromApp = app.InvokeAsync("tools.call", new { tool = "sandbox.launch" }, TimeSpan.FromSeconds(60));
+        await TestHome.Until(() => { lock (changes) return changes.Count == 1; });
+        var fromMcp = mcp.InvokeAsync("tools.call", new { tool = "sandbox.launch", origin = "atelier" }, TimeSpan.FromSeconds(60));
+        await TestHome.Until(() => { lock (changes) return changes.Count == 2; });
+        var pending = (await app.InvokeAsync("approvals.list"))!.AsArray();
+        Assert.Equal(2, pending.Count);
+        var appId = pending.Single(p => p!["origin"]!.GetValue<string>() == "app")!["id"]!.GetValue<string>();
+        var mcpId = pending.Single(p => p!["origin"]!.GetValue<string>() == "mcp:atelier")!["id"]!.GetValue<string>();
+        Assert.NotEqual(appId, mcpId);
+
+        // Rejecting the MCP request ends only that call; the App's request stays pending alone.
+        Assert.True((await app.InvokeAsync("approvals.decide", new { id = mcpId, approved = false, pin = Pin }))!.GetValue<bool>());
+        Assert.NotEqual("ok", (await fromMcp)!["status"]!.GetValue<string>());
+        Assert.False(fromApp.IsCompleted);
+        Assert.Equal(appId, (await app.InvokeAsync("approvals.list"))!.AsArray().Single()!["id"]!.GetValue<string>());
+
+        Assert.True((await app.InvokeAsync("approvals.decide", new { id = appId, approved = true, pin = Pin }))!.GetValue<bool>());
+        Assert.Contains("n'est pas activé", (await fromApp)!["message"]!.GetValue<string>());
+        Assert.Empty((await app.InvokeAsync("approvals.list"))!.AsArray());
+    }
+
+    [Fact]
     public async Task Policy_is_read_saved_with_the_pin_validated_and_reloaded_from_disk()
     {
         await using var agent = await AgentRun.StartAsync();
         var app = await agent.ConnectAsync("app");
         var doc = (await app.InvokeAsync("policy.get"))!.AsObject();
+        var original = doc.ToJsonString();
         doc["approvalTimeoutSeconds"] = 60;
-        // Saving the policy without the PIN is refused with 4001.
+        // Saving the policy without the PIN, or with a wrong one, is refused with 4001.
         Assert.Equal(4001, await Code(() => app.InvokeAsync("policy.set", new { document = doc })));
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("policy.set", new { document = doc, pin = WrongPin })));
         var bad = doc.DeepClone();
         bad["activeProfile"] = "personne";
         // A document whose activeProfile names the unknown profile "personne" fails with
         // InvalidParams, even with the PIN.
         Assert.Equal(RpcError.InvalidParams, await Code(() => app.InvokeAsync("policy.set", new { document = bad, pin = Pin })));
+        // None of the three refused saves changed the policy the agent serves.
+        Assert.Equal(original, (await app.InvokeAsync("policy.get"))!.ToJsonString());
 
         Assert.True((await app.InvokeAsync("policy.set", new { document = doc, pin = Pin }))!.GetValue<bool>());
         // The saved document is on disk at HostPaths.Policy.
@@ -141,6 +216,9 @@
         Assert.True((await app.InvokeAsync("admin.pinStatus"))!["configured"]!.GetValue<bool>());
         // Changing an existing PIN needs the current one; a wrong one gives 4001.
         Assert.Equal(4001, await Code(() => app.InvokeAsync("admin.setPin", new { newPin = "5678", currentPin = "0000" })));
+        // Leaving the current PIN out is refused too, and neither refusal replaced the PIN.
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("admin.setPin", new { newPin = "5678" })));
+        Assert.True((await app.InvokeAsync("admin.verifyPin", new { pin = "1234" }))!.GetValue<bool>());
         await app.InvokeAsync("admin.setPin", new { newPin = "5678", currentPin = "1234" });
         // The admin file does not hold the new PIN in clear.
         Assert.DoesNotContain("5678", File.ReadAllText(HostPaths.Admin));
@@ -154,12 +232,31 @@
     }
 
     [Fact]
+    public async Task Four_wrong_codes_on_guarded_calls_leave_the_right_pin_working()
+    {
+        await using var agent = await AgentRun.StartAsync();
+        var app = await agent.ConnectAsync("app");
+        // Four wrong codes spread over different guarded methods, one short of the five that lock
+        // the check.
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("audit.query", new { pin = WrongPin })));
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("settings.set", new { useLocal = false, pin = WrongPin })));
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("tools.call", new { tool = "files.list", profile = "admin", pin = WrongPin })));
+        Assert.False((await app.InvokeAsync("admin.verifyPin", new { pin = WrongPin }))!.GetValue<bool>());
+        // The right PIN still verifies and still opens the guarded methods.
+        Assert.True((await app.InvokeAsync("admin.verifyPin", new { pin = Pin }))!.GetValue<bool>());
+        Assert.NotNull((await app.InvokeAsync("audit.query", new { pin = Pin }))!.AsArray());
+        var admin = await app.InvokeAsync("tools.call", new { tool = "files.list", profile = "admin", pin = Pin });
+        Assert.Equal("ok", admin!["status"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task Settings_and_relay_are_changed_with_the_pin_and_saved()
     {
         await using var agent = await AgentRun.StartAsync();
         var app = await agent.ConnectAsync("app");
-        // Changing settings without the PIN is refused with 4001.
+        // Changing settings without the PIN, or with a wrong one, is refused with 4001.
         Assert.Equal(4001, await Code(() => app.InvokeAsync("settings.set", new { serverUrl = "https://a.example" })));
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("settings.set", new { serverUrl = "https://a.example", pin = WrongPin })));
         // This localUrl is rejected with InvalidParams, while the loopback address below is
         // accepted.
         Assert.Equal(RpcError.InvalidParams, await Code(() => app.InvokeAsync("settings.set", new { localUrl = "http://a.example", pin = Pin })));
@@ -168,9 +265,16 @@
         // The trailing slash given in serverUrl is dropped on save.
         Assert.Equal(("https://a.example", "http://127.0.0.1:9000", true),
             (saved["serverUrl"]!.GetValue<string>(), saved["localUrl"]!.GetValue<string>(), saved["useLocal"]!.GetValue<bool>()));
+        // A refused change leaves the saved settings as they were.
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("settings.set", new { useLocal = false, pin = WrongPin })));
+        Assert.Equal(saved.ToJsonString(), JsonNode.Parse(File.ReadAllText(HostPaths.HostConfig))!.ToJsonString());
 
         Assert.False((await app.InvokeAsync("settings.get"))!["hasDeviceKey"]!.GetValue<bool>());
-        // Configuring the relay needs the PIN as well.
+        // Configuring the relay needs the PIN as well: without it, or with a wrong one, nothing is
+        // stored and the agent still has no device key.
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("relay.configure", new { url = "https://relais.example/hubs/device", deviceId = "pc-test", deviceKey = "clé" })));
+        Assert.Equal(4001, await Code(() => app.InvokeAsync("relay.configure", new { url = "https://relais.example/hubs/device", deviceId = "pc-test", deviceKey = "clé", pin = WrongPin })));
+        Assert.False((await app.InvokeAsync("settings.get"))!["hasDeviceKey"]!.GetValue<bool>());
         await app.InvokeAsync("relay.configure", new { url = "https://relais.example/hubs/device", deviceId = "pc-test", deviceKey = "clé", pin = Pin });
         var settings = (await app.InvokeAsync("settings.get"))!;
         Assert.True(settings["hasDeviceKey"]!.GetValue<bool>());
